Tidy up the handling of the two fields in IPv4DhcpDynamicDestBinding. Pack and Unpack have to agree on field order, yet they sit in two separate regions with the same title, and the two Clone members are split in the same way. The names "DestID" and "Binding" are also typed out separately for change events, unpack failures and field descriptors, so they can drift apart unnoticed. Related members should sit together, each name should be spelled once for all three uses, and Clone should lose its needless cast. Packed bytes, events, exceptions and descriptor texts must stay exactly as they are.

The structure has two fields, and the awkwardness here is about how often and where the code repeats itself over them. Nothing computes a wrong result today. What bothers me is that a person changing one field has to find several scattered spots, and the compiler helps with none of them, because the links between those spots are plain strings and a comment about ordering.

The ordering link is the more important one. Pack writes DestID and then hands the writer to the binding, and its comment says the order must match the read order in Unpack. Unpack, however, lives in another region that carries the identical title, "Overrides of PackableNotifyBase", with the cloning code among the things between them. Someone who edits Pack gets a warning about a method that is out of sight, and a reader who opens one region has no hint that a second one exists.

Cloning has the same split. The typed Clone sits in one "ICloneable Members" region, and the explicit object ICloneable.Clone, which only forwards to it, sits in a second region with the same title at the end of the class. A forwarding member of one statement does not deserve its own region, and it reads best directly under the method it calls.

Then there are the names. The literal "DestID" is passed to PropertyChangedEventArgs in the setter, to MessageUnpackException when the read fails, and to the base constructor of the DestID field descriptor. "Binding" goes to the same three kinds of place. A typo in any one would compile, and the symptom would be a listener that ignores an event or a failure path that matches no registered field. Both are hard to trace back to a misspelled string.

I therefore give each name one constant on the structure and use it in all three roles. The constants are internal rather than private, because the descriptors are separate classes next to the structure and have to reach them. Internal also keeps them out of the public surface, so nothing outside the assembly can start to depend on them. They are compile-time constants, so the strings that reach the event arguments and the base constructors are the same as now.

The obvious alternative is nameof on the properties. I decide against it for two reasons. It ties a string that listeners and descriptor consumers may look up to a C# identifier, so an innocent rename would silently change that string. It also needs a newer language version than this code shows any sign of using, and I would have to check the project settings first. A constant works with any compiler and makes the name an explicit decision.

Another option is to collapse the two field descriptor classes into one generic class that takes a getter and a setter. They do look alike. But they are named types, and registration code elsewhere probably deals with descriptors in some general way that I would have to check before taking types away. Sharing the name already removes the repetition that can do harm, so I leave the classes standing and touch only their first constructor argument.

The descriptors need a little care, since their arguments look similar without meaning the same thing. For DestID the first argument is "DestID" and the second is the spaced text "Dest I D". For the binding the first two arguments are both "Binding". Only the first is the name shared with events and failures; the second is evidently display text that merely happens to coincide. I replace the first and keep the second as a literal, so display wording can change later without disturbing the name.

Unpack moves up to sit right after Pack, with its logic intact. The two try blocks are deliberately different and I do not want to unify them. The DestID read turns any exception into a MessageUnpackException carrying the field name. The binding read catches only MessageUnpackException and builds a new one from the field name and ex.FailurePath, so any other exception passes through. A shared helper would either blur that difference or need a switch for it, which is worse than ten plain lines.

The comments need to follow the move. Pack's summary currently states only the obligation; I make it say what is written first and point to the method now just below. Unpack has no summary, so it gets a short one that mirrors it. The remark about which exceptions are caught for the binding travels with its code and remains true, since the constant still holds "Binding".

In Clone, the local already has the type IPv4DhcpDynamicDestBinding, so the cast on the return does nothing. With the cast gone, the remaining statements are a default construction and two assignments, which an object initializer expresses directly. I prefer the initializer to calling a constructor with arguments because it keeps the present sequence exactly: default construction, DestID assigned, Binding cloned and assigned. The binding still goes through its own Clone, and the comment explaining that stays beside it.

Take a structure whose DestID is 0x1234. Today Pack writes the two bytes 34 12, since BinaryWriter is little-endian, and then the binding's bytes; Unpack reads 0x1234 back through ReadUInt16 and lets the binding read the rest. Under the new lines the same calls run in the same order, so the bytes and the value are the same. Cloning it gives 0x1234 and a separately cloned binding both before and after, and calling through ICloneable still ends up in the typed method.

Now take a stream that holds a single byte. ReadUInt16 throws EndOfStreamException, the catch swallows it, and the caller gets a MessageUnpackException built with "DestID". After the change the argument is the constant, whose value is "DestID", so the exception is indistinguishable. If instead the two bytes are there and the binding fails with its own MessageUnpackException, the new exception is built from "Binding" and the inner failure path in both versions.

As this is a refactoring, tests should pin what must not move. I would want a pack and unpack round trip with a nonzero DestID, the one-byte stream checked for its failure path, and a binding cut short checked for the "Binding" prefix. A listener should see the property names "DestID" and "Binding" when new values are assigned. A clone should carry the same DestID and a different binding instance, also when reached through ICloneable. Finally, the names the two descriptors report should equal the ones in the events, which is the agreement the constants now guarantee.

@@ -19,6 +19,13 @@
         ICustomType,
         IEquatable<IPv4DhcpDynamicDestBinding>
     {
+        /// <summary>
+        /// Field names as they appear in change events, unpack failure paths and the field
+        /// descriptors. All three must agree, so each name is spelled only here.
+        /// </summary>
+        internal const string DestIDFieldName = "DestID";
+        internal const string BindingFieldName = "Binding";
+
         private ushort destID;
         /// <summary>
         /// Never null: the constructor creates a binding and the setter rejects null.
@@ -57,7 +64,7 @@
 
                 this.destID = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs("DestID"));
+                OnPropertyChanged(new PropertyChangedEventArgs(DestIDFieldName));
             }
         }
         
@@ -75,7 +82,7 @@
 
                 this.binding = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs("Binding"));
+                OnPropertyChanged(new PropertyChangedEventArgs(BindingFieldName));
             }
         }
         
@@ -91,7 +98,7 @@
         #region Overrides of PackableNotifyBase
 
         /// <summary>
-        /// The write order here must match the read order in Unpack.
+        /// Writes DestID, then the binding. The order must match the read order in Unpack below.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
@@ -99,50 +106,15 @@
             Binding.Pack(writer);
         }
 
-        #endregion
-        
-        #region ICloneable Members
-
-        public IPv4DhcpDynamicDestBinding Clone()
-        {
-            IPv4DhcpDynamicDestBinding clone = new IPv4DhcpDynamicDestBinding();
-            
-            clone.DestID = DestID;
-            // The binding goes through its own Clone rather than having the same reference
-            // assigned.
-            clone.Binding = Binding.Clone();
-            
-            return (IPv4DhcpDynamicDestBinding)clone;
-        }
-        
-        #endregion
-
-        #region IHasByteLength Members
-
-        /// <summary>
-        /// Fixed count: 2 bytes for DestID plus 30 for the binding; it is not computed from
-        /// Binding, so it must track the binding's packed size.
-        /// </summary>
-        public int GetByteLength()
-        {
-            int bytes = 0;
-
-            bytes += 2; //DestID
-            bytes += 30; //Binding
-
-            return bytes;
-        }
-
-        #endregion
-
-        #region Overrides of PackableNotifyBase
-
+        /// <summary>
+        /// Reads DestID, then the binding, in the order that Pack writes them.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
             try { DestID = reader.ReadUInt16(); }
             catch (Exception)
             {
-                throw new MessageUnpackException("DestID");
+                throw new MessageUnpackException(DestIDFieldName);
             }
 
             // Only MessageUnpackException is caught here; it is rethrown with "Binding" prefixed
@@ -150,17 +122,46 @@
             try { Binding.Unpack(reader); }
             catch (MessageUnpackException ex)
             {
-                throw new MessageUnpackException("Binding", ex.FailurePath);
-            }
-        }       
-
-        #endregion
-
+                throw new MessageUnpackException(BindingFieldName, ex.FailurePath);
+            }
+        }
+
+        #endregion
+        
         #region ICloneable Members
 
+        public IPv4DhcpDynamicDestBinding Clone()
+        {
+            return new IPv4DhcpDynamicDestBinding
+            {
+                DestID = DestID,
+                // The binding goes through its own Clone rather than having the same reference
+                // assigned.
+                Binding = Binding.Clone()
+            };
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
+        }
+        
+        #endregion
+
+        #region IHasByteLength Members
+
+        /// <summary>
+        /// Fixed count: 2 bytes for DestID plus 30 for the binding; it is not computed from
+        /// Binding, so it must track the binding's packed size.
+        /// </summary>
+        public int GetByteLength()
+        {
+            int bytes = 0;
+
+            bytes += 2; //DestID
+            bytes += 30; //Binding
+
+            return bytes;
         }
 
         #endregion
@@ -199,7 +200,7 @@
     {
         public IPv4DhcpDynamicDestBinding_DestIDFieldDescriptor()
             : base(
-            "DestID",
+            IPv4DhcpDynamicDestBinding.DestIDFieldName,
             "Dest I D",
             "Destination ID")
         { }
@@ -227,7 +228,7 @@
     {
         public IPv4DhcpDynamicDestBinding_BindingFieldDescriptor()
             : base(
-            "Binding",
+            IPv4DhcpDynamicDestBinding.BindingFieldName,
             "Binding",
             "IPv4 DHCP binding")
         { }
